The image cell gives no feedback when its detail column misbehaves. If the cell's layout has fewer than five grid columns, the first read of DetailImage fails with a bare index error that does not mention the cell or its item. When a binding changes the detail image, column 4 keeps its old width until code reads the property. Nothing records that lag, so a missing or clipped detail image is hard to trace. Debug builds should report these situations, naming the item. Release behaviour and the existing failure must stay unchanged.

The cell hides or shows its detail image by sizing column 4 of MainGrid. That happens inside the DetailImage getter: it reads the bound value and sets the column to 0 when the value is null and to 20 otherwise. The existing comment already names two traps. The grid needs at least five columns, and the width only changes when code reads DetailImage, not when a binding sets it. Neither trap leaves any trace when it fires, and diagnostics are what I want to add here.

The first trap is the column count. If the XAML ever has fewer than five columns, ColumnDefinitions[4] throws an index exception on the first read of DetailImage. That error says nothing about which cell or item was involved, and it appears far from the layout that caused it. I want a debug message at construction, right after MainGrid.BindingContext is set. I also want one in the getter just before the index, giving the actual column count and the cell's Text. I do not want to change what happens next. The getter still indexes and still throws as it does today, because turning the failure into a silent skip would hide a broken layout.

The second trap is the lag between a binding setting DetailImage and the column catching up. The property is declared without a change callback, so nothing runs when the value arrives through a binding. I am adding a propertyChanged callback to DetailImageProperty. It only reports: the old and new value, shown as null or set, the cell's Text, and the current column 4 width. The message ends with "until DetailImage is read", so the lag shows up in the output. I considered having the callback resize the column. That would fix the lag rather than diagnose it, and it would change layout behaviour, so it does not belong in this change.

The callback needs care. It can run on any cell whose value changes, and it might run before InitializeComponent has produced MainGrid. So it checks for a null grid and for fewer than five columns. In those cases it reports the width as unavailable instead of indexing. The callback must never throw where the current code does not.

In the getter, I only want to log when the width actually changes. A message on every read would flood the output for a list that scrolls. I compute the target width as a double (0 or 20) and compare it with the current GridLength. I log when the current length is not absolute or its Value differs. Then I assign the double. A double converts implicitly to an absolute GridLength, so 0 and 20 give the same lengths as the int expression does today.

For output I use Debug.WriteLine with the category "ImageViewCell", which needs a using for System.Diagnostics. Those calls carry the DEBUG conditional, so release builds drop them along with the string concatenation in their arguments. That matters inside a getter a list may hit often. I avoid a helper method because the two-argument overload already supplies the prefix.

Take a cell for an item whose Text is "Oil change", where a binding sets DetailImage from null to an image. Suppose column 4 currently has an absolute width of 0. Today nothing is written and the column stays 0 until something reads DetailImage. With the new lines, the callback writes "DetailImage null -> set for 'Oil change'; column 4 width is 0 until DetailImage is read". A later read writes "Column 4 width 0 -> 20 for 'Oil change'" and sets the width to 20. A second read writes nothing. In the second example, the grid has four columns. Construction now logs "MainGrid has 4 columns; DetailImage needs at least five". The first read logs the count again and then throws the same index exception as before.

The comment in the getter gets a clause saying a short grid is reported before the index fails, so it stays accurate. A test should pin down a few things. The width still becomes 0 for null and 20 for an image. A four-column grid still throws on read. The new callback does not throw when MainGrid is null or short.

@@ -3,6 +3,7 @@
  * are bindable properties. The constructor points the XAML grid at the cell itself, so the grid's
  * controls read these properties rather than the list item's data.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -60,7 +61,20 @@
         }
 
         public static readonly BindableProperty DetailImageProperty =
-            BindableProperty.Create("DetailImage", typeof(ImageSource), typeof(ImageViewCell), default(ImageSource), BindingMode.TwoWay);
+            BindableProperty.Create("DetailImage", typeof(ImageSource), typeof(ImageViewCell), default(ImageSource), BindingMode.TwoWay,
+                propertyChanged: OnDetailImageChanged);
+
+        static void OnDetailImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only reports the change: the column width is still updated by the DetailImage getter.
+            var cell = (ImageViewCell)bindable;
+            var grid = cell.MainGrid;
+            string column = (grid == null || grid.ColumnDefinitions.Count < 5)
+                ? "unavailable"
+                : grid.ColumnDefinitions[4].Width.Value.ToString();
+            Debug.WriteLine("DetailImage " + (oldValue == null ? "null" : "set") + " -> " + (newValue == null ? "null" : "set")
+                + " for '" + cell.Text + "'; column 4 width is " + column + " until DetailImage is read", "ImageViewCell");
+        }
 
         public ImageSource DetailImage
         {
@@ -71,8 +85,20 @@
                 // Column 4 collapses to zero width when there is no detail image and is 20 wide
                 // otherwise; the grid needs at least five columns. Because this runs in the
                 // getter, the width only changes when code reads DetailImage, not when a binding
-                // sets the value.
-                MainGrid.ColumnDefinitions[4].Width = (value == null) ? 0 : 20;
+                // sets the value. A grid with fewer columns is reported before the index below fails.
+                int columns = MainGrid.ColumnDefinitions.Count;
+                if (columns < 5)
+                {
+                    Debug.WriteLine("DetailImage needs at least five grid columns but MainGrid has " + columns + " for '" + Text + "'", "ImageViewCell");
+                }
+
+                double width = (value == null) ? 0 : 20;
+                GridLength current = MainGrid.ColumnDefinitions[4].Width;
+                if (!current.IsAbsolute || current.Value != width)
+                {
+                    Debug.WriteLine("Column 4 width " + current.Value + " -> " + width + " for '" + Text + "'", "ImageViewCell");
+                }
+                MainGrid.ColumnDefinitions[4].Width = width;
 
                 return value;
             }
@@ -85,6 +111,12 @@
             // Only the grid's context is set, so the cell's own BindingContext stays free to hold
             // the list item that bindings on Text, Detail and the others resolve against.
             MainGrid.BindingContext = this;
+
+            // Report a layout without the detail image column now rather than at the first read of DetailImage.
+            if (MainGrid.ColumnDefinitions.Count < 5)
+            {
+                Debug.WriteLine("MainGrid has " + MainGrid.ColumnDefinitions.Count + " columns; DetailImage needs at least five", "ImageViewCell");
+            }
         }
     }
 }
